While animations and animated models are being built, the whole queue is processed in a single frame, so a loading screen freezes for as long as that takes. Let whoever starts a load set a limit on how much time per frame this building may use, with the rest continuing on later frames. Without a limit, loading must behave exactly as it does now.

LoadAnimations and LoadAnimatedModels are coroutines in form only. Each walks its whole to-load set, constructs every missing Animation or AnimModel synchronously, and yields a single time once everything is built. Unity cannot draw a frame in between, so the length of the freeze is the sum of all constructor times. Nothing lets a caller trade a slightly longer load for a screen that keeps moving.

I want a public field beside m_loadRequested and m_verbose, holding milliseconds of build time per frame. AnimTestSceneController already starts a load by setting m_loadRequested on the instance, so a plain field that can be set just before it fits how the manager is driven. A fixed count of items per frame would be simpler, but models and animations probably differ a lot in cost, so a count that suits one would be wrong for the other. Time is what the player notices. Moving the constructors to a worker thread is riskier, because they may well touch Unity objects.

The field defaults to zero, which means no limit. Take six animations at 4 ms each. Today they take one frame of about 24 ms, and with zero they still do. With a budget of 10, the elapsed time after each build is 4, 8 and then 12 ms, so the loop pauses after the third, restarts its clock on the next frame and pauses again after the sixth. One constructor is never split: a single 40 ms model still costs 40 ms, and the pause follows it. Paths already in the dictionary do not trigger a check, since skipping them costs almost nothing.

Pausing inside the loop brings a new hazard. The loops enumerate the live sets and empty them with Clear afterwards. That is safe while no other code can run in between, but with pauses a second requested load could add to or empty a set in the middle of an enumeration, which throws InvalidOperationException. Clear would also discard any path queued during a pause. So each loop walks a list copied from the set, and at the end only those copied paths are removed. Without pauses the copy equals the set, and the set ends up empty just as before. The ContainsKey check still runs right before each build, so overlapping loads do not build the same path twice. The comments about synchronous loading and clearing have to change to match.

A test should pin down that with a zero budget each stage still builds everything before its first yield, and that with a tiny positive budget it yields between items yet ends with the same dictionary keys. It should also queue an extra path during a pause and check that the path is still in the set when the stage finishes.

@@ -101,6 +101,11 @@
     public bool m_loadRequested;
     public bool m_verbose;
     /// <summary>
+    /// Milliseconds per frame that LoadAnimations and LoadAnimatedModels may spend building before
+    /// they wait for the next frame; zero or less builds the whole queue in one frame.
+    /// </summary>
+    public float m_buildBudgetMs;
+    /// <summary>
     /// True once LoadAsync or ReloadTexturesCoroutine completes; ReloadTextures sets it false
     /// before it starts.
     /// </summary>
@@ -401,19 +406,27 @@
 
     public IEnumerator LoadAnimatedModels()
     {
-        // Each AnimModel is built synchronously in its constructor; the coroutine yields only
-        // once, at the end.
-        foreach (var animatedModel in m_animatedModelsToLoad)
+        // Each AnimModel is built synchronously in its constructor; the coroutine yields between
+        // models only when the build budget is spent, and once at the end. The loop walks a copy,
+        // because the set may change during a pause.
+        var modelsToBuild = new List<string>(m_animatedModelsToLoad);
+        var sliceStart = Time.realtimeSinceStartup;
+        foreach (var animatedModel in modelsToBuild)
         {
             if (!m_animModelsIngame.ContainsKey(animatedModel))
             {
                 m_animModelsIngame[animatedModel] =
                     new AnimModel("AnimatedModels/AnimModels/" + animatedModel, null);
-            }
-        }
-
-        // Clearing the set means a later LoadAsync builds only models queued since.
-        m_animatedModelsToLoad.Clear();
+                if (IsBuildBudgetSpent(sliceStart))
+                {
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        // Removing the handled paths means a later LoadAsync builds only models queued since.
+        m_animatedModelsToLoad.ExceptWith(modelsToBuild);
         
         // These read the texture names of the built models, so they must follow model creation.
         FillAnimModelTexturesToLoad();
@@ -422,19 +435,31 @@
         yield return null;
     }
 
+    private bool IsBuildBudgetSpent(float sliceStart)
+    {
+        return m_buildBudgetMs > 0 && (Time.realtimeSinceStartup - sliceStart) * 1000f >= m_buildBudgetMs;
+    }
+
     public IEnumerator LoadAnimations()
     {
-        // Animations load synchronously from AnimatedModels/Animations/, and existing keys are
-        // skipped.
-        foreach (var animation in m_animationsToLoad)
+        // Each animation loads synchronously from AnimatedModels/Animations/, and existing keys
+        // are skipped. Pauses and the copied list work as in LoadAnimatedModels.
+        var animationsToBuild = new List<string>(m_animationsToLoad);
+        var sliceStart = Time.realtimeSinceStartup;
+        foreach (var animation in animationsToBuild)
         {
             if (!m_animations.ContainsKey(animation))
             {
                 m_animations[animation] =
                     new Animation("AnimatedModels/Animations/" + animation);
-            }
-        }
-        m_animationsToLoad.Clear();
+                if (IsBuildBudgetSpent(sliceStart))
+                {
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+        m_animationsToLoad.ExceptWith(animationsToBuild);
 
         yield return null;
     }
